When a ship is set up incompletely, its weapons fail in ways that are hard to trace. Without a plasma rifle prefab, firing the Plasma Rifle throws out of the fire call and the player has no working weapon. A missing SentinelRender makes start-up fail with a bare null reference, and a missing SentinelActions makes every standard shot throw.

Each missing part should be named in the log, with the ship and what is lost. The ship should keep firing whatever it still can: single lazers in place of an unusable Plasma Rifle, and the normal fire rate without autofire information. Holding fire must not flood the log.

The weapon code depends on several things it does not own: Lazer children, a SentinelMotion, a SentinelActions and a SentinelRender on the ship, and a prefab for the plasma rifle. Awake collects the components but checks none of them. The prefab is a public field that is used the moment the rifle fires. When one of these is absent, the failure surfaces later, either as weapons that silently do nothing or as an exception that says nothing about which part of the ship is incomplete.

The prefab is the most likely gap. I know that the level ship code adds this component with AddComponent, and a component created that way starts with PlasmaRiflePrefab empty until something assigns it. Suppose it stays empty, PlasmaFireRate is 0.75 and the rifle is fired at time 10. Today _nextPlasmaFireTime becomes 10.75, and then Instantiate gets null and throws an ArgumentException. Calls before 10.75 return quietly, and the first one from 10.75 on throws again. The player never gets a shot, and the exception travels up into SentinelMotion, which calls Fire directly and probably has more work to do in that frame.

The second gap is in Awake. If GetComponentInParent finds no SentinelRender, the shared instance becomes null, and the last statement calls GetComponent on it and dies with a null reference. IsAttached already checks for a null instance, so the class half expects this state, but Awake does not survive it. The third gap is AllowedStandardFireRate, which reads autoFire from _sentinelActions without checking it, so a ship without that component throws whenever the standard rate is needed.

I want two things from each of these cases: a message naming the part and its consequence, and the best behaviour still possible. For the rifle, that means falling back to single lazers. Simply returning would stop the exception but leave the player unarmed for as long as the droid is attached, and single lazers are the weapon that needs the least in place. For missing SentinelActions, the sensible rate is FireRate, which is what the getter already returns when autofire is off.

The prefab check cannot live in Awake with the others. AddComponent on an active object runs Awake before it returns, so a caller who assigns the prefab on the next line would get a false alarm every time. I therefore check it when the rifle is about to fire. The component references are different: they are taken in Awake, so a part that is absent at that moment is really missing for this component, and reporting it there is fair.

The position of the rifle check matters. It has to come before _nextPlasmaFireTime is set. If it came after, the first call would fall back to lazers, and the following ones would be stopped by the plasma cooldown, giving lazers at the 0.75 rate. Placed first, the same shot at time 10 leaves _nextPlasmaFireTime alone and goes to FireSingleLazer, so the pace is the standard one: 0.1 seconds, or 0.15 with autofire, at the default values. With the prefab assigned and a sprite found, the check passes, and the cooldown and Instantiate run as they do now.

The same check covers the ship's SpriteRenderer. The rifle is probably positioned from that sprite after it has been instantiated, so a missing renderer would leave a stray rifle object behind with every attempt. It also covers a subtler case: SentinelRender.instance is shared, so a ship that found none of its own could later see an instance set by another ship and be told that the rifle is attached, while its own _sentinelSpriteRenderer is still null. Falling back is right there as well.

Since fire can be held, the rifle fault has to be reported once per component rather than once per shot, hence a small flag beside the cooldown fields. The Awake messages need no such flag because Awake runs once. I use Debug.LogError with the component as context, so selecting the entry in the editor leads to the ship. For a ship called Scout without a prefab the text reads "WeaponControl on 'Scout': PlasmaRiflePrefab is not set, so single lazers fire instead of the Plasma Rifle".

I keep assigning the result to SentinelRender.instance even when it is null, because holding on to an older value would let this ship read another ship's attachments. The comment above that assignment says the instance must be found, which stops being true, so it has to describe the empty case instead. One visible side effect is that a ship deliberately built without lazers now logs an error at start-up. I accept that, since such a ship is silent today for no stated reason.

Tests should cover a ship with the rifle attached and no prefab: several Fire calls throw nothing, fire single lazers at the standard rate and log exactly one error. Another should assign the prefab after AddComponent and expect no prefab error and a normal rifle shot. Two more should build ships without SentinelRender and without SentinelActions, expecting one named error each and working single lazers, the latter at FireRate.

@@ -17,6 +17,7 @@
 
 	float _nextFireTime;
 	float _nextPlasmaFireTime;
+	bool _plasmaFaultReported;                                                          // Fire can be held, so report a rifle fault once.
 	public float FireRate = 0.1f;
 	public float AutoFireRate = 0.15f;
 	public float PlasmaFireRate = 0.75f;
@@ -25,11 +26,15 @@
 	{
 		_lazers = GetComponentsInChildren<Lazer>();
 		_sentinelMotion = GetComponentInParent<SentinelMotion>();
-		// Sets the shared SentinelRender instance that IsAttached below depends on; the line after
-		// needs it to be found.
+		// Sets the shared SentinelRender instance that IsAttached below depends on. When none is
+		// found it is left null, and IsAttached then treats every droid as not attached.
 		SentinelRender.instance = GetComponentInParent<SentinelRender>();
 		_sentinelActions = GetComponentInParent<SentinelActions>();
-        _sentinelSpriteRenderer = SentinelRender.instance.GetComponent<SpriteRenderer>();
+		if (SentinelRender.instance != null) {
+			_sentinelSpriteRenderer = SentinelRender.instance.GetComponent<SpriteRenderer>();
+		}
+
+		ReportMissingParts ();
 	}
 
 	// Use this for initialization
@@ -47,7 +52,7 @@
 	float AllowedStandardFireRate
 	{
 		get {
-			if (_sentinelActions.autoFire) {                                            // Where we have autofire we can do something a different.
+			if (_sentinelActions != null && _sentinelActions.autoFire) {                // Where we have autofire we can do something a different.
 				return AutoFireRate;
 			}
 			return FireRate;
@@ -125,6 +130,11 @@
 	void FirePlasmaBeam()
 	{
 		if (Time.time < _nextPlasmaFireTime) {                                          // Check when we can fire again.
+			return;
+		}
+
+		if (!CanFirePlasmaBeam ()) {                                                    // Rifle not usable, don't leave the ship unarmed.
+			FireSingleLazer ();
 			return;
 		}
 
@@ -162,6 +172,48 @@
 		);
 	}
 
+	// Checks what the plasma rifle needs. The prefab is checked here and not in Awake, because a
+	// component added from code can only be given its prefab after Awake has run.
+	bool CanFirePlasmaBeam()
+	{
+		string fault;
+		if (PlasmaRiflePrefab == null) {
+			fault = "PlasmaRiflePrefab is not set";
+		} else if (_sentinelSpriteRenderer == null) {
+			fault = "no SpriteRenderer was found with its SentinelRender";
+		} else {
+			return true;
+		}
+
+		if (!_plasmaFaultReported) {
+			_plasmaFaultReported = true;
+			ReportFault (fault + ", so single lazers fire instead of the Plasma Rifle");
+		}
+		return false;
+	}
+
+	// Names each part that Awake could not find, and what is lost without it.
+	void ReportMissingParts()
+	{
+		if (_lazers.Length == 0) {
+			ReportFault ("no active Lazer on it or below it, so lazers cannot fire");
+		}
+		if (_sentinelMotion == null) {
+			ReportFault ("no SentinelMotion on it or above it, so no weapon can fire");
+		}
+		if (_sentinelActions == null) {
+			ReportFault ("no SentinelActions on it or above it, so autofire is ignored");
+		}
+		if (SentinelRender.instance == null) {
+			ReportFault ("no SentinelRender on it or above it, so attached weapons are ignored");
+		}
+	}
+
+	void ReportFault(string fault)
+	{
+		Debug.LogError ("WeaponControl on '" + name + "': " + fault, this);             // Context object selects the ship in the editor.
+	}
+
 	bool IsAttached(PowerdroidTypes powerdroidType)
 	{
 		if (SentinelRender.instance == null) {                                          // Check for no sentinel render.
